Every level scene builds the same soldiers with the same numbers. Waves 1 to 4 are identical in all five levels, and only wave 5 swaps in a drone, a boss or a tank. Level 5 is therefore no harder than level 1 for most of its play, and it pays the same. Later levels should be tougher in a predictable way. Their enemies should take more hits, and their soldiers should hit harder. Each enemy should give score and coins in proportion. Level 1 must play exactly as it does today.

Play(level) uses the level number in only three places: to pick the wave 5 extra, a drone for levels 1 and 3, a boss soldier for levels 2 and 5, and a tank for level 4. Everything else is fixed. Soldier gives every enemy 100 health and 2 damage, with score and coins tied to the enemy level it is passed (100 and 50 times that number). The sniper and boss setters override health with 60 and 400. Drone hardcodes 90 health, 500 score and 300 coins, and Tank hardcodes 150 health, 400 coins and 800 score. The comment above the wave list says it plainly: waves 1 to 4 are the same in every level. Picking level 5 on the level panel mostly gives the player level 1 again.

The wanted outcome is a single difficulty curve across the five scenes. Each scene gets one multiplier, which I call its toughness. It applies to every enemy the scene places: health and soldier damage grow with it, and score and coins grow with it so the harder fight still pays off. The curve is linear: 1 for level 1 plus a quarter for each later level, giving 1, 1.25, 1.5, 1.75 and 2. With level 1 at exactly 1, that scene keeps its current numbers, which is the one hard requirement.

One tempting shortcut reuses the int level argument Soldier already takes. I reject it, because that value is the enemy level and not the scene. It already drives score and coins, and it varies from 1 to 5 within a single scene. Mixing the two would confuse what the number means. Drone and Tank do not get it at all. So the scene's toughness is a separate float, computed once in Play right after Prefabs runs. It is passed explicitly as a new second parameter to Soldier, Drone and Tank.

A static field set by Play would avoid touching every call. But the file keeps its statics for things that outlive a scene build, such as the prefab cache and the events dictionary. A per-scene value stored there would be hidden state that the builders read without saying so. Passing it keeps each builder's inputs visible at the call.

Where the scaling happens in Soldier matters. Soldier builds the Enemy with its defaults and then runs the caller's setter, and that setter is where snipers get 60 health and the boss gets 400. If I scaled the defaults inside the Add<Enemy> lambda, those overrides would land afterwards and stay unscaled. The level 5 boss would then have 400 health while an ordinary soldier beside it had 200. So the scaling runs last, after set(enemy). It multiplies health, damage, score and coins as they stand at that point, so the overrides are scaled too. The comment on the score defaults has to change as well. It claims level 3 gives 300 score and 150 coins, which is now only true before the toughness is applied.

Drone and Tank have no setter hook, so their scaled numbers go straight into the component setters in place of the literals. Those literals are the only health, score and coin values they ever get. Drone and Tank set no damage field here, and I leave their fire rates alone. Their rockets and shells come from shared prefabs, and I do not want to guess at damage those projectiles may carry elsewhere.

Rounding needs a decision, because health, damage, score and coins are assigned whole numbers and are probably int fields. Soldier damage is 2, and 2 times 1.25 is 2.5. The default Math.Round rounds halves to even and would give 2, so level 2 soldiers would hit no harder than level 1. I round halves away from zero instead. That gives damage 2, 3, 3, 4 and 4 over the five levels, so each step is at least no softer. The helper takes the value as a float and returns an int. Int fields then pass in implicitly and take the result directly. If any of those fields are floats, reading them into the helper still compiles, and assigning the int back still works.

The values stay exact. Every multiplier is a multiple of a quarter, and all base numbers are small integers, so value times toughness is exactly representable in a float. The only halves come from odd products, like 150 times 1.75 or 2 times 1.25, and those round predictably.

With the old lines, the level 5 boss soldier has 400 health, deals 2 damage, and gives 500 score and 250 coins, the same as on level 2. With the new lines, toughness is 2. Its health becomes 800, damage 4, score 1000 and coins 500. On level 2 the same boss has 500 health, 3 damage, 625 score and 313 coins. The ordinary wave 1 soldier at enemy level 1 on level 1 keeps 100 health, 2 damage, 100 score and 50 coins, because every value is multiplied by 1.

For the vehicles, the level 3 drone changes from 90 health, 500 score and 300 coins to 135, 750 and 450. The level 4 tank, at toughness 1.75, goes from 150 health, 400 coins and 800 score to 263, 700 and 1400. The 262.5 health rounds up under the away-from-zero rule. The level 1 drone keeps 90, 500 and 300.

The call sites in Play all gain the toughness as their second argument, and nothing else in them moves. The positions, the enemy levels and the setters are as before. The patrol points are still created in the same order, because the toughness argument comes before the point calls. I also reword the comment above the waves: the first four waves place the same enemies in every level but are scaled by the scene. I add a note on the boss's 400 saying Soldier scales it afterwards, so nobody tries to pre-scale it in the setter and scales it twice.

Nothing outside Play's enemy building changes. Register still hands each scene its level number the same way. The menu scene never calls Play, so it is untouched. The Program side only calls Register and reads the events dictionary, neither of which this work touches. The player's health, the guns and the wave time and grenade counts stay exactly as they are. Balancing time limits is a separate question, and I do not want to mix it into this.

A test should load Scene 1 and check that the first soldier has 100 health, 2 damage, 100 score and 50 coins, and that the drone has 90 health. It should load Scene 5 and check a wave 1 soldier at 200 health and 4 damage, a sniper at 120 health, and the boss at 800. It should load Scene 4 and check the tank at 263 health, 700 coins and 1400 score. That also pins the half-rounding rule, together with a Scene 2 soldier at damage 3.

@@ -438,6 +438,9 @@
         // Prefabs has to run first, because Soldier, Drone, Tank and Gun copy the prefab fields as
         // they are built.
         Prefabs();
+        // Every enemy in this level is scaled by the same toughness, from 1 in level 1 to 2 in
+        // level 5.
+        float tough = Toughness(level);
         GameObject cam = Node("Main Camera", null);
         cam.tag = "MainCamera";
         Add<Camera>(cam);
@@ -469,27 +472,30 @@
             int grenades = k == 0 ? 1 : 2;
             Add<PlayerPosition>(waves[k], p => { p.editorPosition = start; p.cameraPosition = cameraStart; p.paths = covers; p.levelTime = 90f; p.grenades = grenades; });
         }
-        // Waves 1 to 4 are the same in every level. Only wave 5 differs: levels 1 and 3 add a
-        // drone, levels 2 and 5 a boss soldier, and level 4 a tank.
-        Soldier(waves[0], 0f, 0.5f, 20f, 1, null);
-        Soldier(waves[0], 0f, 0f, 30f, 1, null);
-        Soldier(waves[1], 0f, 0f, 20f, 2, null);
+        // Waves 1 to 4 place the same enemies in every level, but each level scales their health,
+        // damage, score and coins by its toughness. Only wave 5 differs in which enemies it holds:
+        // levels 1 and 3 add a drone, levels 2 and 5 a boss soldier, and level 4 a tank.
+        Soldier(waves[0], tough, 0f, 0.5f, 20f, 1, null);
+        Soldier(waves[0], tough, 0f, 0f, 30f, 1, null);
+        Soldier(waves[1], tough, 0f, 0f, 20f, 2, null);
         // The point calls inside a setter run when Soldier invokes it, so patrol points are
         // created during that Soldier call.
-        Soldier(waves[1], -4f, 0f, 26f, 2, e => Patrol(e, true, point(-4f, 0f, 26f), point(14f, 0f, 4f)));
-        Soldier(waves[1], -8f, 4f, 30f, 3, e => { e.isSniper = true; e.health = 60; });
-        Soldier(waves[2], 0f, 0f, 20f, 3, null);
-        Soldier(waves[2], 6f, 0f, 20f, 3, e => e.laser = true);
-        Soldier(waves[2], 10f, 0f, 30f, 3, e => Patrol(e, false, point(10f, 0f, 30f), point(4f, 0f, 28f)));
-        Soldier(waves[3], 0f, 0f, 20f, 4, null);
-        Soldier(waves[3], 8f, 4f, 30f, 4, e => { e.isSniper = true; e.health = 60; });
-        Soldier(waves[3], 12f, 0f, 20f, 5, null);
-        Soldier(waves[4], 6f, 0f, 20f, 5, null);
-        if (level == 1 || level == 3) Drone(waves[4], point(-3f, 2f, 25f), point(3f, 2f, 25f));
-        if (level == 2 || level == 5) Soldier(waves[4], -3f, 0f, 22f, 5, e =>
+        Soldier(waves[1], tough, -4f, 0f, 26f, 2, e => Patrol(e, true, point(-4f, 0f, 26f), point(14f, 0f, 4f)));
+        Soldier(waves[1], tough, -8f, 4f, 30f, 3, e => { e.isSniper = true; e.health = 60; });
+        Soldier(waves[2], tough, 0f, 0f, 20f, 3, null);
+        Soldier(waves[2], tough, 6f, 0f, 20f, 3, e => e.laser = true);
+        Soldier(waves[2], tough, 10f, 0f, 30f, 3, e => Patrol(e, false, point(10f, 0f, 30f), point(4f, 0f, 28f)));
+        Soldier(waves[3], tough, 0f, 0f, 20f, 4, null);
+        Soldier(waves[3], tough, 8f, 4f, 30f, 4, e => { e.isSniper = true; e.health = 60; });
+        Soldier(waves[3], tough, 12f, 0f, 20f, 5, null);
+        Soldier(waves[4], tough, 6f, 0f, 20f, 5, null);
+        if (level == 1 || level == 3) Drone(waves[4], tough, point(-3f, 2f, 25f), point(3f, 2f, 25f));
+        if (level == 2 || level == 5) Soldier(waves[4], tough, -3f, 0f, 22f, 5, e =>
         {
             Patrol(e, true, point(-3f, 0f, 22f), point(3f, 0f, 3f));
             e.isBoss = true;
+            // Soldier scales this after the setter runs, so the boss has 500 health in level 2
+            // and 800 in level 5.
             e.health = 400;
             // These GetComponent calls find the agent and body that Soldier added before it ran
             // the setter. The boss's body is made non-kinematic with mass 20 and drag 4, and its
@@ -500,7 +506,7 @@
             body.mass = 20f;
             body.drag = 4f;
         });
-        if (level == 4) Tank(waves[4], point(0f, 1f, 40f), point(0f, 1f, 28f));
+        if (level == 4) Tank(waves[4], tough, point(0f, 1f, 40f), point(0f, 1f, 28f));
 
         // GamePlay gets the same waves array the Player gets below. Radar is an empty node.
         Add<GamePlay>(Node("GamePlay", null), g => { g.waves = waves; g.radar = radar; });
@@ -514,6 +520,18 @@
         Add<CapsuleCollider>(fan, c => c.radius = 1f);
     }
 
+    /// <summary>
+    /// How much tougher the enemies of a level are than those of level 1: a quarter more for each
+    /// level after it, so 1 for level 1, 1.5 for level 3 and 2 for level 5.
+    /// </summary>
+    static float Toughness(int level) { return 1f + 0.25f * (level - 1); }
+
+    /// <summary>
+    /// Scales a whole-number stat by a toughness, rounding halves away from zero, so a damage of
+    /// 2 becomes 3 at 1.25 and a health of 150 becomes 263 at 1.75.
+    /// </summary>
+    static int Scaled(float value, float tough) { return (int)Math.Round((double)(value * tough), MidpointRounding.AwayFromZero); }
+
     static void Patrol(Enemy e, bool loop, params GameObject[] path)
     {
         e.paths = path;
@@ -524,7 +542,7 @@
     }
 
     // A soldier faces the player, with colliders on its feet, body and head, a Head and a Weapon with its barrel.
-    static void Soldier(GameObject wave, float x, float y, float z, int level, Action<Enemy> set)
+    static void Soldier(GameObject wave, float tough, float x, float y, float z, int level, Action<Enemy> set)
     {
         GameObject go = Node("Soldier", wave, x, y, z);
         // A rotation of 180 degrees about y turns the soldier's forward to -z. That faces the
@@ -557,16 +575,21 @@
             e.health = 100;
             e.damage = 2;
             e.level = level;
-            // Score and coins scale with level, so level 3 gives 300 score and 150 coins.
+            // Score and coins scale with the enemy level, so level 3 gives 300 score and 150 coins
+            // before the scene's toughness is applied below.
             e.score = 100 * level;
             e.coins = 50 * level;
         });
         // The setter runs after the defaults, so its health, sniper or patrol values override
-        // them.
+        // them. The toughness is applied last, so it scales a sniper's or boss's own health too.
         if (set != null) set(enemy);
-    }
-
-    static void Drone(GameObject wave, params GameObject[] path)
+        enemy.health = Scaled(enemy.health, tough);
+        enemy.damage = Scaled(enemy.damage, tough);
+        enemy.score = Scaled(enemy.score, tough);
+        enemy.coins = Scaled(enemy.coins, tough);
+    }
+
+    static void Drone(GameObject wave, float tough, params GameObject[] path)
     {
         // The drone's start position matches the first point of the path it is given.
         GameObject go = Node("Drone", wave, -3f, 2f, 25f);
@@ -581,15 +604,17 @@
             d.barrels = barrels;
             d.fireRate = 5f;
             d.rocket = rocket;
-            d.health = 90;
+            // The level's toughness scales the drone's health, score and coins, so in level 3 it
+            // has 135 health and gives 750 score and 450 coins.
+            d.health = Scaled(90, tough);
             d.maxFires = 2;
             d.smoke = smoke;
-            d.score = 500;
-            d.coins = 300;
-        });
-    }
-
-    static void Tank(GameObject wave, params GameObject[] path)
+            d.score = Scaled(500, tough);
+            d.coins = Scaled(300, tough);
+        });
+    }
+
+    static void Tank(GameObject wave, float tough, params GameObject[] path)
     {
         GameObject go = Node("Tank", wave, 0f, 1f, 40f);
         // The tag string is used exactly as spelled here.
@@ -606,10 +631,11 @@
             t.fireRate = 4f;
             t.barrel = barrel;
             t.cannon = shell;
-            t.health = 150;
+            // In level 4 the toughness of 1.75 gives 263 health, 700 coins and 1400 score.
+            t.health = Scaled(150, tough);
             t.smoke = smoke;
-            t.coins = 400;
-            t.score = 800;
+            t.coins = Scaled(400, tough);
+            t.score = Scaled(800, tough);
         });
     }
 
